A walk started with AutoMove ends only when the pet arrives or its agent is switched off. If something blocks the pet on the way, it keeps playing its walk animation on the spot forever, and nothing else in the game learns of it.

Please make such a trip give up. After about 3 seconds in which the pet gets less than 0.1 units away, it should go back to idle, end the walk and send PetMoveStuckEvent. A deliberately paused agent must not count as blocked. Both values should be adjustable per pet, with a way to turn the check off.

Once the path is computed, AutoMove sits in a WaitUntil with two ways out: the agent is no longer active and enabled, or remainingDistance has dropped to stoppingDistance plus 0.3. Neither covers a pet that still has an active agent and a valid path but cannot get any closer, for example because another agent or an obstacle stands in a narrow passage. The condition then stays false, StopAutoMove is never reached, and any code waiting on this coroutine waits with it.

A concrete case shows it. Take a stoppingDistance of 0.5 and a pet wedged with 2.0 units still to go. The present condition asks whether 2.0 is at most 0.8, gets false, and asks the same thing every frame with no limit. With the new loop the pet is still short of 0.8, but the time it spends in place is counted. Once the count reaches 3 seconds, which is about 150 frames at a deltaTime of 0.02, the trip stops, the pet returns to Idle and PetMoveStuckEvent goes out with its ID.

I choose that event because it already exists and its name says exactly this. It is probably what AutoMove sends when a trip cannot begin, so whoever listens should already know how to pick another target. One thing still has to be checked: whether any listener assumes that the event only arrives at the very start of a trip. I see no reason for a second event type that every listener would have to learn.

The measure of progress needs some care. Watching remainingDistance looks natural, since the loop reads it anyway, but Unity can report it as infinity while the length of the path is unknown, and it can jump up when the agent replans around something. Both would look like a lack of progress in a pet that walks perfectly well. A limit on the whole trip is no better, because a fair limit depends on the distance and the speed. So I compare positions: the pet has to get StuckDistance away from an anchor point, and each time it does, the anchor moves to the new position and the count returns to zero.

For a pet that walks normally this is invisible. At a speed of 4 and a deltaTime of 0.02 it covers 0.08 units per frame, so it passes 0.1 on the second frame and the count never gets near 3 seconds. A very slow pet is the case to watch. At a speed of 0.02 it covers only 0.06 units in 3 seconds and would be reported as stuck although it moves. That is why both values are public fields on the component, so they can be tuned on each pet. A StuckTimeout of 0 or less restores the unlimited wait.

Two situations must not be mistaken for being blocked. If some other code sets isStopped on the agent to hold the pet for a moment, it stands still on purpose, so HasStalled treats that like progress and starts the count again. If the game is paused through timeScale, Time.deltaTime is 0 and the count does not grow. Using unscaled time would make every walking pet give up during a long pause, so I keep to the scaled value.

The order at the end of a stalled trip matters. A listener may react to PetMoveStuckEvent by starting a new walk straight away, inside the Send call. If StopAutoMove ran after the event, it would stop and disable the agent that the new walk has just started using. So the pet is stopped first, then the event is sent, and then the coroutine breaks off without reaching the StopAutoMove call that follows the loop.

The anchor and the count are locals of the coroutine, passed to HasStalled by reference, and not fields of the pet. Two AutoMove coroutines could overlap on one pet, and shared fields would let one of them reset or advance the other's count. If one of them stalls and stops the agent, the other finds the agent disabled at its next check and ends through the ordinary exit, unless a listener has already started a new walk.

The ordinary exits keep their meaning. The loop continues while the agent is active and remainingDistance is greater than stoppingDistance plus 0.3, which is the exact opposite of the old wait condition, so arrival still happens at 0.8 for a stoppingDistance of 0.5. AutoMove keeps its signature. PetFarm uses the pet for its data, skins and animations, and none of those members change.

A play mode test should pin down four things. A pet blocked on a valid path ends in Idle with its agent disabled and sends exactly one PetMoveStuckEvent with its own ID. A pet with a free path arrives and sends none. A pet held through isStopped for longer than the timeout, then released, still finishes its walk. With StuckTimeout at 0, a blocked pet keeps waiting well past 3 seconds. A listener that starts a new walk from inside the event is worth a case as well, since that is where a wrong order would show.

@@ -2,9 +2,10 @@
  * Drives one pet's body in the scene: its Spine animation and skin, left or right facing taken
  * from horizontal motion each frame, NavMeshAgent walking, emoji popups and fading. Start
  * allocates the resource loader and leaves the agent disabled. AutoMove enables the agent only for
- * a trip, and StopAutoMove disables it again and returns to Idle. The pet's visible root is its
- * parent object: DestroySelf, FadeOut and FadeIn act on transform.parent. A global removal event
- * carrying this pet's ID destroys it.
+ * a trip, and StopAutoMove disables it again and returns to Idle. A trip that gains no ground for
+ * StuckTimeout seconds is stopped the same way and reported with PetMoveStuckEvent. The pet's
+ * visible root is its parent object: DestroySelf, FadeOut and FadeIn act on transform.parent. A
+ * global removal event carrying this pet's ID destroys it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
 		public Rigidbody2D SelfRigidbody2D;
 		public NavMeshAgent SelfNavMeshAgent;
 		public CapsuleCollider2D SelfCapsuleCollider2D;
+
+		/// <summary>
+		/// Seconds AutoMove waits for a walking pet to gain ground before it gives the trip up. 0 or
+		/// less turns the check off, and the trip waits for as long as it takes.
+		/// </summary>
+		public float StuckTimeout = 3f;
+		/// <summary>
+		/// How far the pet must get, in world units, for that wait to start again.
+		/// </summary>
+		public float StuckDistance = 0.1f;
 
 
 		void Start ()
@@ -142,7 +153,10 @@
 		/// </summary>
 		/// <param name="vector3"></param>
 		/// <param name="speed"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Ends on arrival, when the agent is disabled elsewhere, or when the trip cannot start or
+		/// stalls on the way; the last two send PetMoveStuckEvent.
+		/// </returns>
 		public IEnumerator AutoMove (Vector3 vector3, float speed = -1f)
 		{
 			// A speed of 0 or less, the default -1, keeps the agent's current speed.
@@ -179,11 +193,24 @@
 				});
 				yield break;
 			}
-			// remainingDistance is only valid once the path is computed. The second wait also ends
-			// if the agent is disabled elsewhere, and allows 0.3 slack: a stoppingDistance of 0.5
-			// stops at 0.8.
+			// remainingDistance is only valid once the path is computed. The loop also ends if the
+			// agent is disabled elsewhere, and allows 0.3 slack: a stoppingDistance of 0.5 stops at
+			// 0.8.
 			yield return new WaitUntil (() => !SelfNavMeshAgent.pathPending);
-			yield return new WaitUntil (() => !SelfNavMeshAgent.isActiveAndEnabled || SelfNavMeshAgent.remainingDistance <= SelfNavMeshAgent.stoppingDistance + 0.3f);
+			Vector3 stallAnchor = transform.position;
+			float stalledTime = 0f;
+			while (SelfNavMeshAgent.isActiveAndEnabled && SelfNavMeshAgent.remainingDistance > SelfNavMeshAgent.stoppingDistance + 0.3f) {
+				if (HasStalled (ref stallAnchor, ref stalledTime)) {
+					// Stop first: a listener may start the next trip from inside the event, and
+					// stopping afterwards would cancel it.
+					StopAutoMove ();
+					TypeEventSystem.Global.Send<PetMoveStuckEvent> (new PetMoveStuckEvent {
+						PetID = mPetData.ID,
+					});
+					yield break;
+				}
+				yield return null;
+			}
 			StopAutoMove ();
 		}
 
@@ -196,6 +223,24 @@
 			}
 			SelfNavMeshAgent.enabled = false;
 			SetAnimation ("Idle");
+		}
+
+		/// <summary>
+		/// Tells whether the pet has spent StuckTimeout seconds within StuckDistance of anchor. Called
+		/// once per frame of a trip; both refs carry that trip's state between calls.
+		/// </summary>
+		bool HasStalled (ref Vector3 anchor, ref float stalledTime)
+		{
+			Vector3 position = transform.position;
+			// An agent held through isStopped stands still on purpose, so it counts as progress too.
+			if (SelfNavMeshAgent.isStopped || Vector3.Distance (position, anchor) >= StuckDistance) {
+				anchor = position;
+				stalledTime = 0f;
+				return false;
+			}
+			// Scaled time, so a paused game does not make walking pets give up.
+			stalledTime += Time.deltaTime;
+			return StuckTimeout > 0f && stalledTime >= StuckTimeout;
 		}
 
 
